The weapon panel can read, edit, add and delete weapons, but only inside whichever table `isPrimary` points at. Moving a weapon from the primary table to the secondary one (or back) takes four separate clicks: fetch it, toggle the flag, add it, then toggle back and delete it. A slip along the way loses the weapon or leaves it in both tables. I'd like one inspector action that moves the selected weapon, chosen by name or index as elsewhere, into the other table. It should optionally keep a copy in the source table, and refuse when the destination already holds that weapon ID.

The panel works through a single `WeaponManager` reference and a single `isPrimary` flag. Every button picks one table with that flag and never touches the other. `GetWeapon` fetches from the chosen table, `AddWeapon` appends to it, `DeleteWeapon` removes from it, and `Save` writes into it. Each of them follows the same shape: `LoadTable`, act through the manager, `SaveTable` if data changed, then `ClearTable`.

Moving a weapon across tables is therefore a manual relay. You fetch it with `GetWeapon`, flip `isPrimary`, press `AddWeapon`, flip `isPrimary` back and press `DeleteWeapon`. Each step loads and clears the tables on its own. If you forget the last flip, the delete hits the wrong table. If you stop after the add, the weapon sits in both tables with the same ID. The manager already has everything a transfer needs: `GetWeapon`, `AddWeapon` and `DeleteAtIndex` all take the table as a bool. What is missing is one action that does all of it under a single load and save.

First I need to know which weapon is meant. The panel has a convention for this. A non-empty `weaponName` wins, and otherwise `weaponIndex` is used. `GetWeapon` and `Save` both follow it. `DeleteWeapon` does too, and in its name branch it computes the position as `weapons.IndexOf(weaponManager.GetWeapon(weaponName, isPrimary))` on the selected table. The transfer needs the same position, because it has to delete from the source after adding to the destination. I will pull that lookup into a private `ResolveWeaponIndex` and have the name branch of `DeleteWeapon` call it. For a name, the helper runs exactly the expression that branch runs today, so deletion by name behaves as before. The index branch of `DeleteWeapon` stays as it is and still passes `weaponIndex` straight to `DeleteAtIndex`.

For an index, the helper has to reject slots that do not exist. I can't tell what `GetWeapon(int, bool)` does with an out-of-range index; it probably throws. So the helper walks the list with a counter and returns `weaponIndex` only if that slot is reached. Otherwise it returns -1. A negative index never matches, so it also gives -1. That way a name that is not found and an index that is too large both end as -1, and the transfer treats them the same.

I could have written the transfer as a wrapper that drives the existing buttons in sequence: toggle `isPrimary`, call `AddWeapon`, toggle back, call `DeleteWeapon`. I am rejecting that. Each of those buttons does its own load, save and clear, so one move would cost two saves. The stored data would also pass through a state with the weapon in both tables. The wrapper would depend on `this.weapon` holding a fetched copy, too, and would overwrite whatever the user is editing in that field. One load, both changes, one `SaveTable`, then `ClearTable` is the shape the header comment describes for every data-changing button.

The new button takes the weapon from the manager's loaded table, not from the inspector's `weapon` field. That keeps unsaved edits in the field out of the move, and the move out of the field. I still deep copy it with `MainUtilities.DeepCopy`, as `GetWeapon` already does. When the user asks to keep a copy in the source table, the two tables must not share one `Weapon` instance. Otherwise an edit saved into one table would show up in the other. Copying on a plain move costs nothing that matters.

The copy-or-move choice is a new public bool in its own "Transfer Weapon" foldout. It is false by default, so a plain click moves the weapon. With it set, the source table is left alone and only the destination gains a weapon.

Before adding, I check the destination for a weapon with the same `weaponID`. Lookups by name or ID go through `GetWeapon(string, bool)`, which probably returns the first match. A second weapon with the same ID in one table would be unreachable and confusing. I don't want to rely on how `GetWeapon(string, bool)` reports a miss. So the check walks the destination's `weapons` list itself, skipping null entries, and compares `weaponID`. If it finds a match, it logs which ID collided, clears the tables and returns without saving.

The order matters. The helper resolves the index before anything changes. Then comes the add into `!isPrimary` and, unless a copy is kept, `DeleteAtIndex(sourceIndex, isPrimary)`. The two calls touch different tables, so the add cannot shift the index used by the delete. If the resolved slot holds a null weapon, or the index is -1, I log that the weapon was not found and clear without saving. `DeepCopy` is never called on null.

The early exits mirror the existing buttons. A null `weaponManager` gets the same "weaponManager is null" log that `PullList` uses. A blank selection, meaning an empty name and a negative index, returns before `LoadTable`, as `GetWeapon` does. That condition also goes into a small validation function next to `weaponLoaded`, and it hides the button through `ShowIf`. The button only appears once there is something to transfer. Every path that does load the tables ends in `ClearTable`, so the manager's lists stay empty between edits as the header comment promises. I am extending that comment with one sentence about the transfer, so it stays accurate.

Here is an example. The primary table holds ak and acr, the secondary holds uzi, `isPrimary` is true and `weaponName` is "acr". Today no single action does anything useful; it takes the four-step relay above. With the new button and `keepInSource` false, the helper resolves "acr" to position 1 and nothing named acr exists in the secondary table. Afterwards the secondary table is uzi, acr and the primary table is ak, saved once. With `keepInSource` true, the primary table stays ak, acr. Pressing again in copy mode then hits the duplicate check and saves nothing.

A second example: `weaponName` is empty and `weaponIndex` is 5, while the primary table holds two weapons. The helper counts slots 0 and 1, never reaches 5 and returns -1. The button logs that the weapon was not found, clears the tables and writes nothing. A name that `GetWeapon` cannot match probably ends the same way. The `IndexOf` of its result is -1 unless the table happens to contain a null slot, and then the null check catches it anyway.

Nothing else in the panel changes. `GetWeapon`, `Save`, `AddWeapon`, `Clear` and the list buttons keep their bodies. `DeleteWeapon` gives the same result for names because it runs the same expression. Existing fields keep their names, so code that sets `weaponManager`, `isPrimary`, `weaponName`, `weaponIndex`, `weapon` or `weaponList` directly keeps working.

A test should pin down several cases: a move by name and a move by index, each leaving the weapon only in the other table; copy mode leaving both tables holding it; and a refused duplicate leaving both tables untouched. It should also confirm that an out-of-range index changes nothing, and that a delete by name still removes the same entry as before.

@@ -3,6 +3,8 @@
  * Each button except Clear loads the tables, acts on them through the manager and ends with
  * ClearTable, so the manager's lists stay empty between edits; buttons that change data call
  * SaveTable before clearing.
+ * The transfer button moves (or copies) the selected weapon into the other table within that same
+ * single load and save, and refuses when the other table already holds that weapon ID.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -24,6 +26,9 @@
     public string weaponName;
     [FoldoutGroup("Weapon List")]
     public List<string> weaponList;
+    [FoldoutGroup("Transfer Weapon")]
+    // When set, the transfer copies the weapon and leaves it in its current table as well.
+    public bool keepInSource;
 
     [ButtonGroup("WeaponList")]
     [FoldoutGroup("Weapon List")]
@@ -78,6 +83,41 @@
             weapon = MainUtilities.DeepCopy(weaponManager.GetWeapon(weaponName,isPrimary));
         }
         weaponManager.ClearTable();
+    }
+
+    // Position of the selected weapon in the loaded table isPrimary points at, or -1 when there is none.
+    // A non-empty name takes precedence over the index, as in GetWeapon.
+    private int ResolveWeaponIndex()
+    {
+        var weapons = (isPrimary ? weaponManager.primaryWeapons : weaponManager.secondaryWeapons).weapons;
+        if (weaponName != string.Empty)
+        {
+            return weapons.IndexOf(weaponManager.GetWeapon(weaponName, isPrimary));
+        }
+
+        // An index is taken only when it names an existing slot.
+        int slot = 0;
+        foreach (Weapon candidate in weapons)
+        {
+            if (slot == weaponIndex)
+            {
+                return slot;
+            }
+            slot++;
+        }
+        return -1;
+    }
+
+    private bool TableHasWeaponID(string weaponID, bool primary)
+    {
+        foreach (Weapon candidate in (primary ? weaponManager.primaryWeapons : weaponManager.secondaryWeapons).weapons)
+        {
+            if (candidate != null && candidate.weaponID == weaponID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region Buttons Functions
@@ -102,7 +142,7 @@
         }
         else
         {
-            weaponManager.DeleteAtIndex((isPrimary ? weaponManager.primaryWeapons : weaponManager.secondaryWeapons).weapons.IndexOf(weaponManager.GetWeapon(weaponName, isPrimary)), isPrimary);
+            weaponManager.DeleteAtIndex(ResolveWeaponIndex(), isPrimary);
         }
         weaponManager.SaveTable();
         weaponManager.ClearTable();
@@ -137,11 +177,61 @@
         weaponManager.ClearTable();
     }
 
+    [FoldoutGroup("Transfer Weapon")]
+    [ShowIf("transferTargetSet", true)]
+    [Button(ButtonSizes.Small)]
+    private void TransferWeapon()
+    {
+        if (weaponManager == null)
+        {
+            Debug.Log("weaponManager is null");
+            return;
+        }
+        if (!transferTargetSet())
+        {
+            return;
+        }
+
+        weaponManager.LoadTable();
+        int sourceIndex = ResolveWeaponIndex();
+        Weapon source = sourceIndex < 0 ? null : weaponManager.GetWeapon(sourceIndex, isPrimary);
+        if (source == null)
+        {
+            Debug.Log("weapon to transfer not found");
+            weaponManager.ClearTable();
+            return;
+        }
+
+        // A deep copy, so the two tables never share one Weapon instance when keepInSource is set.
+        Weapon moved = MainUtilities.DeepCopy(source);
+        if (TableHasWeaponID(moved.weaponID, !isPrimary))
+        {
+            Debug.Log("weapon " + moved.weaponID + " is already in the other table");
+            weaponManager.ClearTable();
+            return;
+        }
+
+        // The two calls touch different tables, so the add does not shift sourceIndex.
+        weaponManager.AddWeapon(moved, !isPrimary);
+        if (!keepInSource)
+        {
+            weaponManager.DeleteAtIndex(sourceIndex, isPrimary);
+        }
+        weaponManager.SaveTable();
+        weaponManager.ClearTable();
+    }
+
     #region Validation functions
 
     public bool weaponLoaded()
     {
         return weapon != null;
+    }
+
+    // Same selection rule as GetWeapon: a negative index with an empty name selects nothing.
+    public bool transferTargetSet()
+    {
+        return weaponIndex >= 0 || weaponName != string.Empty;
     }
     #endregion
 }
